The card page's loading overlay does not reflect what is really happening. Switching tabs while a load is still running lets the first load to finish hide the overlay, even though the newly selected panel is still fetching. If a loyalty call throws, on any tab or while adding a voucher code, the overlay is never hidden. A failed voucher attempt also shows no message. The overlay should stay visible while any fetch or voucher attempt is outstanding. It should always be released when the work ends, and a failed voucher attempt should get the normal failure alert.

Every loader on this page follows the same pattern. LoadCard, LoadVouchers and LoadTransactions call ToggleLoading(true), start a Task.Run that waits 300 ms and queries the loyalty manager, and then post back to the main thread, where they assign their results and call ToggleLoading(false). The voucher-code path in entryVoucherCode_Completed works the same way, ending in HandleVoucherResult, which calls ToggleLoading(false) first. ToggleLoading itself is a plain switch: true calls LoadingView.Show and false calls LoadingView.Hide. Nothing records how many callers want the view shown.

That gives two separate failures of the same indicator. The first is overlap. ChangePage starts a new load every time a tab is picked, and the selected tab's button is disabled, but the other two stay enabled. A load that is already running is not cancelled. Say the page has just opened and LoadCard is running, and the user taps the vouchers tab during the 300 ms delay. LoadVouchers shows the view again, which changes nothing. Then the card load finishes, assigns CardPoints and CardSavings to a panel that is now hidden, and calls Hide. The voucher lists are still empty and the overlay is gone, so the page looks like it has no vouchers until the second fetch returns.

The second is exceptions. Nothing inside the Task.Run bodies is guarded. If GetConvertedPoints, GetCardStatisticDiscounts, GetVoucherClientList, GetVoucherClientListRedeemed, GetTransactions or CreateForExternalVoucher throws, the exception stays inside the unobserved task. The BeginInvokeOnMainThread call after it never runs, so ToggleLoading(false) never happens. The overlay then stays up indefinitely, probably over the whole page. For the voucher code there is a second symptom: HandleVoucherResult never runs, so the user gets neither alert and the entry keeps its text.

For the overlap, I want the indicator to count outstanding work instead of being a boolean. I'll keep a private pendingLoads counter next to ToggleLoading. ToggleLoading(true) increments it and shows the view. ToggleLoading(false) decrements it, never going below zero, and hides the view only when the count reaches zero. All ToggleLoading calls already happen on the main thread: the constructor, ChangePage from button handlers, the Completed handler, and the bodies posted through BeginInvokeOnMainThread. So a plain int is enough, with no locking. The clamp at zero matters for ApplyItems, which calls ToggleLoading(false) without a matching show. An unbalanced release must not push the count negative, or the next real load would fail to show the overlay.

I considered cancelling the previous load when the tab changes, using a token or a generation number, so only the newest load touches the overlay. That fixes the overlap but not the exception case, and cancellation is the wrong model here. Each loader writes to its own panel, so a late card result assigned to the hidden card panel is harmless and even useful. Counting keeps every load's results, and the method keeps its existing signature, so every caller stays as it is.

For exceptions, each background body gets a try around the delay and the loyalty calls, and an empty catch (Exception), the same silent style LoadQRCode already uses. The post to the main thread moves after the try, so it always runs. Each loader sets a local loaded flag only after all of its calls succeed, and the main-thread part assigns results only when that flag is set. For the card that matters: if the points call succeeds but GetCardStatisticDiscounts throws, I don't want CardPoints updated and CardSavings left stale. Both keep their previous values together. For the voucher lists and the transactions list, a failed fetch leaves ItemsSource as it was. That is the least surprising result and matches what a user saw before the tab switch. In every case ToggleLoading(false) still runs.

In the voucher-code path, added starts as false, and the call and the comparison with Loyalty.ActiveVoucherResult.Ok sit inside the try. An exception therefore reaches HandleVoucherResult(false). The user gets the AddVoucherError alert and the entry is cleared, the same outcome as a rejected code. The comment about non-Ok results being failures needs widening to cover exceptions too. I am leaving the read of entryVoucherCode.Text on the background thread and the whitespace behaviour alone. Those are separate matters, and this change is only about the indicator and the completion path.

HandleVoucherResult keeps its order: ToggleLoading(false) and then, on success, LoadVouchers. With the counter, the attempt's release takes the count from one to zero and hides the view, and LoadVouchers takes it back to one and shows it. The existing comment that the loading view reappears after the success alert stays true. If a tab load was also in flight, the count never reaches zero in between and the view simply stays up, which is better.

Two comments need updating. The file header says each loader hides the loading view on the main thread, which will no longer be quite true: a loader releases it, and the view hides only when nothing else is outstanding, including when the query threw. The comment in LoadCard about assigning on the main thread with ToggleLoading gains a sentence about the release on failure and the labels keeping their old values.

Worked examples. Take the card and vouchers sequence again. Today the sequence is Show, Show, then Hide when the card finishes, and the overlay vanishes with the voucher fetch still running. With the counter, the count goes 1 and 2, drops to 1 when the card finishes so the view stays, and drops to 0 when the vouchers arrive, at which point the view hides. Now take an exception from GetTransactions. Today the count is irrelevant, because Hide is never called and the overlay stays forever. With the change, the catch swallows the exception, loaded stays false, the transactions list keeps its previous ItemsSource, and the count goes from 1 to 0, so the view hides. Finally, an exception from CreateForExternalVoucher for a code such as "ABC123": today there is no alert and the view stays up, and afterwards the user sees the error alert with the entry cleared.

What is visible to callers is limited. CardNumber, the trimmed code and the QR code are untouched. The points and savings formatting is unchanged: pt-PT for points and "C" for savings. The redeemed list is still fetched with 10 and transactions are still limited to two years back. The only differences are when the overlay hides and what happens when a loyalty call fails.

Tests should pin down three things with a loyalty manager that can be made to throw or to delay. Starting a card load and a vouchers load back to back must leave LoadingView visible until both complete. A throwing GetVoucherClientList or GetTransactions must end with the view hidden and the lists unchanged. A throwing CreateForExternalVoucher must produce the AddVoucherError alert, clear the entry and hide the view. The existing check that CardNumber is "000000017" should keep passing as it is.

@@ -4,7 +4,8 @@
  * characters of the card code, renders them as a QR code and starts loading points and savings.
  * The tab buttons go through ChangePage, which toggles panel visibility and reloads that panel's
  * data. Each loader shows the loading view, queries the loyalty manager on a background task, then
- * assigns results and hides the loading view on the main thread.
+ * assigns results and releases the loading view on the main thread, even when the query throws. The
+ * view hides only once every load and voucher attempt that showed it has released it.
  */
 using RestaurantApp;
 using System;
@@ -82,23 +83,39 @@
         {
             ToggleLoading(true);
             // The loyalty calls run off the UI thread; CardPoints and CardSavings, which the
-            // labels bind, are assigned on the main thread with ToggleLoading.
+            // labels bind, are assigned on the main thread with ToggleLoading. The loading view
+            // is released even when a call throws, and the labels then keep their old values.
             Task.Run(async () =>
             {
-                await Task.Delay(300);
-                // A null converted points value becomes 0 through GetValueOrDefault, so the label
-                // shows a zero amount rather than staying empty.
-                var points = UnifiedUtils.GetCurrencyString(ApplicationManager.Instance.LoyaltyManager.GetConvertedPoints().GetValueOrDefault(), "pt-PT", false);
-
-                var discounts = ApplicationManager.Instance.LoyaltyManager.GetCardStatisticDiscounts();
-                // The "C" format uses the current culture's currency, unlike the points string,
-                // which is fixed to pt-PT.
-                var savings = discounts.Discount.ToString("C");
+                string points = null;
+                string savings = null;
+                bool loaded = false;
+
+                try
+                {
+                    await Task.Delay(300);
+                    // A null converted points value becomes 0 through GetValueOrDefault, so the label
+                    // shows a zero amount rather than staying empty.
+                    points = UnifiedUtils.GetCurrencyString(ApplicationManager.Instance.LoyaltyManager.GetConvertedPoints().GetValueOrDefault(), "pt-PT", false);
+
+                    var discounts = ApplicationManager.Instance.LoyaltyManager.GetCardStatisticDiscounts();
+                    // The "C" format uses the current culture's currency, unlike the points string,
+                    // which is fixed to pt-PT.
+                    savings = discounts.Discount.ToString("C");
+                    loaded = true;
+                }
+                catch (Exception)
+                {
+
+                }
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    CardPoints = points;
-                    CardSavings = savings;
+                    if (loaded)
+                    {
+                        CardPoints = points;
+                        CardSavings = savings;
+                    }
                     ToggleLoading(false);
                 });
             });
@@ -109,18 +126,34 @@
             ToggleLoading(true);
             Task.Run(async () =>
             {
-                await Task.Delay(300);
-                IEnumerable<ClientVoucher> Vouchers = ApplicationManager.Instance.LoyaltyManager.GetVoucherClientList();
-                // The redeemed list is fetched with argument 10, while the available list is
-                // fetched without a limit argument.
-                IEnumerable<ClientVoucher> VouchersRedeemed = ApplicationManager.Instance.LoyaltyManager.GetVoucherClientListRedeemed(10);
+                IEnumerable<ClientVoucher> Vouchers = null;
+                IEnumerable<ClientVoucher> VouchersRedeemed = null;
+                bool loaded = false;
+
+                try
+                {
+                    await Task.Delay(300);
+                    Vouchers = ApplicationManager.Instance.LoyaltyManager.GetVoucherClientList();
+                    // The redeemed list is fetched with argument 10, while the available list is
+                    // fetched without a limit argument.
+                    VouchersRedeemed = ApplicationManager.Instance.LoyaltyManager.GetVoucherClientListRedeemed(10);
+                    loaded = true;
+                }
+                catch (Exception)
+                {
+
+                }
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     ToggleLoading(false);
 
-                    CollectionViewAvailableVouchers.ItemsSource = Vouchers;
-                    CollectionViewRedeemedVouchers.ItemsSource = VouchersRedeemed;
+                    // After a failed fetch both lists keep what they showed before.
+                    if (loaded)
+                    {
+                        CollectionViewAvailableVouchers.ItemsSource = Vouchers;
+                        CollectionViewRedeemedVouchers.ItemsSource = VouchersRedeemed;
+                    }
                 });
             });
         }
@@ -130,16 +163,29 @@
             ToggleLoading(true);
             Task.Run(async () =>
             {
-                await Task.Delay(300);
-                // Only transactions from the last two years, counted back from the device's local
-                // time, are requested.
-                IEnumerable<LoyaltyTransaction> transactions = ApplicationManager.Instance.LoyaltyManager.GetTransactions(minDate: DateTime.Now.AddYears(-2));
-                
+                IEnumerable<LoyaltyTransaction> transactions = null;
+                bool loaded = false;
+
+                try
+                {
+                    await Task.Delay(300);
+                    // Only transactions from the last two years, counted back from the device's local
+                    // time, are requested.
+                    transactions = ApplicationManager.Instance.LoyaltyManager.GetTransactions(minDate: DateTime.Now.AddYears(-2));
+                    loaded = true;
+                }
+                catch (Exception)
+                {
+
+                }
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     ToggleLoading(false);
 
-                    CollectionViewTransactions.ItemsSource = transactions;
+                    // After a failed fetch the list keeps what it showed before.
+                    if (loaded)
+                        CollectionViewTransactions.ItemsSource = transactions;
                 });
             });
         }
@@ -239,12 +285,26 @@
             }
         }
 
+        // Number of loads and voucher attempts that have shown the loading view and not yet
+        // released it. Only touched on the main thread.
+        private int pendingLoads;
+
         private void ToggleLoading(bool ShowIt)
         {
             if (ShowIt)
+            {
+                pendingLoads++;
                 LoadingView.Show();
+            }
             else
-                LoadingView.Hide();
+            {
+                // A finished load hides the view only when no other load is still running; the
+                // count never drops below zero, so an unmatched release is harmless.
+                if (pendingLoads > 0)
+                    pendingLoads--;
+                if (pendingLoads == 0)
+                    LoadingView.Hide();
+            }
         }
 
         private void CardButtonClickedEvent(object sender, EventArgs e)
@@ -294,10 +354,18 @@
                 ToggleLoading(true);
                 Task.Run(() =>
                 {
-                    var result = ApplicationManager.Instance.LoyaltyManager.CreateForExternalVoucher(entryVoucherCode.Text.Trim());
-                    // Any result other than ActiveVoucherResult.Ok is reported to the user as a
-                    // failure.
-                    bool added = (result == Loyalty.ActiveVoucherResult.Ok);
+                    bool added = false;
+                    try
+                    {
+                        var result = ApplicationManager.Instance.LoyaltyManager.CreateForExternalVoucher(entryVoucherCode.Text.Trim());
+                        // Any result other than ActiveVoucherResult.Ok, or an exception from the
+                        // loyalty manager, is reported to the user as a failure.
+                        added = (result == Loyalty.ActiveVoucherResult.Ok);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         HandleVoucherResult(added);
